Both print buttons on this form, the one for the list and the one for its movements, always put every row of the grid into the preview. Someone who needs only a few consecutive records on paper has to print the whole list. Holding Shift while pressing either button should preview just the block of rows selected in that grid. The totals section describes the full list, so it should stay out whenever rows are left out. A normal press, or Shift with no data row selected, must give the same preview as today.

Both handlers fill the column table the same way. For each configured column the inner loop starts at grid row 1 and runs while j is below Rows.Count, reading the cell at row j. Nothing in that loop consults what the user has highlighted, so the preview always holds the complete list. With a few hundred records on screen and three of them wanted on paper, the only way out is to narrow the list first or to waste pages.

The grid already knows which block is highlighted, because C1FlexGrid exposes it through Selection. What is missing is a way for the user to say that this block is what they want. I use the Shift key held during the button press. It needs no new control, no new caption that would have to exist in the language data, and no extra value in the saved print settings. ModifierKeys is inherited from the Windows Forms Control class, so the handlers can read it directly.

Honouring the selection on every press would be simpler, but wrong. A grid of this kind normally keeps one current row, and that row counts as a selection. An ordinary press would then probably print a single record where it prints the whole list now. The request has to be explicit, and the default path must stay what it is. A stored option is also a poor fit, since this is a choice for one printout and not a lasting preference.

Both handlers need the same decision, so I put it in one private method, yazdirSatirAraligi, which takes the grid and gives back the first row and the number of rows. It starts from the full range, first row 1 and count Rows.Count - 1, and returns at once if Shift is not down. Only after that does it look at the selection. I call it as the first statement of each handler, before the settings are read, so that the key state is taken as close to the click as possible. A user who lets go of Shift a moment later still gets what they asked for.

In the loops I let j go on counting rows of the printed table rather than rows of the grid. It runs from 1 to satirSayisi, and the grid is read at ilkSatir + j - 1. The alternative is to let j walk the grid from the first selected row and subtract an offset wherever a table cell is written. That touches just as many lines, and a forgotten offset leaves blank rows under the heading. With j as the table row, the printed rows always start directly below row 0, and whatever the loop body does with j keeps its meaning.

Take a grid whose Rows.Count is 121, which means 120 records under the heading row, with rows 5 to 7 highlighted. The present loop goes from 1 to 120 and prints everything, whatever keys are down. With the new lines and Shift held, ilkSatir is 5 and satirSayisi is 3, so j takes the values 1, 2 and 3 and reads grid rows 5, 6 and 7. Without Shift, ilkSatir is 1 and satirSayisi is 120, so j goes from 1 to 120 and ilkSatir + j - 1 is simply j. That is the same set of cells as before.

The selection needs some care at its edges. TopRow and BottomRow are ordered, so it does not matter whether the user dragged upwards or downwards. The top is raised to at least 1 so that the heading row can never be printed as data, and the bottom is held to the last row of the grid. If nothing is selected the bottom comes out below the top, as it does when only row 0 is covered or the list is empty. The method then keeps the full range. Falling back to the whole list seems kinder than an empty page, and it needs no message.

The totals are the part that could mislead. They are taken from a separate grid, c1FlexGridt1 for the list and, judging by the matching heading, its counterpart for the movements. Those figures describe the full list. Printed under three chosen records they would look like the sum of those three. Adding up the selected rows per currency is possible, but it would be a second calculation beside the one the form already shows, and it could drift from it. I leave the section out instead, so each toplamyaz condition also requires that the preview is not limited.

For that reason the returned flag does not mean that Shift was held. It means that rows were left out. If the user highlights all 120 rows and holds Shift, the count equals Rows.Count - 1, the method returns false, and the totals appear as usual, because they are correct for that printout. The same holds for a list with a single record, where the selected row is the entire list.

Some limits are worth stating. Selection is one continuous block, so if either grid is set up to allow scattered rows, only the block that Selection reports is printed. The task speaks of consecutive records, so that is enough here. The feature is also not advertised on screen. A hint on the buttons would need text in the language data, which belongs to a separate step. I should also check that no keyboard shortcut containing Shift already triggers these two handlers, though I think that unlikely.

Nothing changes for the rest of the program. The form is opened with new FormKkartiIsl() and no arguments, and that still works, since the new method is private and both handlers keep their names and signatures. The yazdirmenu values 1 and 2 are assigned just as they are now.

Tests should pin down the range first. With 121 grid rows and rows 5 to 7 selected, Shift gives first row 5, count 3 and a true result, and no Shift gives 1, 120 and false. An upward drag gives the same answer as a downward one. A missing selection, a selection of row 0 only and a full selection all give the whole list with false. By hand I would open both previews with toplamyaz set to "e", and check that the totals vanish for a partial selection and come back on an ordinary press.

@@ -25,10 +25,15 @@
         /// Builds the preview of the c1FlexGrids1 list: it loads the default 'kkartiliste'
         /// settings, adds the header through Zalsatia.antetYazdir, then a title table, the column
         /// table and, when enabled, a totals table from c1FlexGridt1, and shows the result in
-        /// c1PrintPreviewControl1.
+        /// c1PrintPreviewControl1. With Shift held, only the rows selected in c1FlexGrids1 are
+        /// printed, and the totals table is left out when that is not the whole list.
         /// </summary>
         private void button_yazdir_Click(object sender, EventArgs e)
         {
+            // Read first, so that Shift counts as it was when the button was pressed.
+            int ilkSatir;
+            int satirSayisi;
+            bool sadeceSecili = yazdirSatirAraligi(c1FlexGrids1, out ilkSatir, out satirSayisi);
             // Stores 1 in yazdirmenu; button_hare_yazdir_Click stores 2, so the field tells the
             // two previews apart.
             yazdirmenu = 1;
@@ -124,11 +129,12 @@
                 // fills column 2; row 0 holds the header text.
                 table2.Cells[0, satirbilgi - 1].RenderObject = hucreText;
 
-                // Grid rows start at 1, so grid row j becomes table row j and table row 0 stays
-                // free for the header.
-                for (int j = 1; j < c1FlexGrids1.Rows.Count; j++)
-                {
-                    string bilgi = c1FlexGrids1[j, kolonadi].ToString();
+                // j is the table row and starts at 1, so table row 0 stays free for the header.
+                // Grid row ilkSatir lands in table row 1, the next one in table row 2 and so on;
+                // for the whole list ilkSatir is 1 and both numbers are the same.
+                for (int j = 1; j <= satirSayisi; j++)
+                {
+                    string bilgi = c1FlexGrids1[ilkSatir + j - 1, kolonadi].ToString();
                     if (kolonadi == "bakiye")
                     {
                         // Only non-empty bakiye values are parsed and formatted; an empty cell
@@ -179,8 +185,9 @@
             label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2;
             label_progbar.Refresh();
             // Totals appear only when toplamyaz is "e": a bold right-aligned heading 10mm below
-            // the table, then one line per row of c1FlexGridt1.
-            if (toplamyaz == "e")
+            // the table, then one line per row of c1FlexGridt1. Those figures cover the whole
+            // list, so they are left out when only a part of it is printed.
+            if (toplamyaz == "e" && !sadeceSecili)
             {
                 RenderText toplamBaslik = new RenderText(Zalsatia.dil.Get("Yazdır", "bakiyetoplam"));
                 toplamBaslik.Style.Font = new Font(fontadi, fontboy, FontStyle.Bold);
@@ -236,12 +243,42 @@
         }
 
         /// <summary>
+        /// Decides which rows of a list go into the print preview. Normally that is every row; when
+        /// Shift is held while the print button is pressed, it is the block of rows selected in the
+        /// grid. Returns true only when the preview leaves some rows of the list out.
+        /// </summary>
+        private bool yazdirSatirAraligi(C1FlexGrid grid, out int ilkSatir, out int satirSayisi)
+        {
+            // Row 0 holds the column headings, so the whole list is rows 1 to Rows.Count - 1.
+            ilkSatir = 1;
+            satirSayisi = grid.Rows.Count - 1;
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return false;
+
+            // TopRow is never below BottomRow, whichever way the user dragged; the heading row is
+            // cut off if the selection reaches it.
+            var secim = grid.Selection;
+            int ust = Math.Max(secim.TopRow, 1);
+            int alt = Math.Min(secim.BottomRow, grid.Rows.Count - 1);
+            // No data row is selected: the whole list is printed.
+            if (alt < ust) return false;
+
+            ilkSatir = ust;
+            satirSayisi = alt - ust + 1;
+            // A selection of every row is still the whole list.
+            return satirSayisi < grid.Rows.Count - 1;
+        }
+
+        /// <summary>
         /// Builds the preview of c1FlexGridhars1 in the same steps as button_yazdir_Click, with the
         /// 'kkartiharliste' settings, an extra date-range line under the title, date and amount
-        /// formatting, and a four-column totals table from c1FlexGridt2.
+        /// formatting, and a four-column totals table from c1FlexGridt2. Shift limits the preview
+        /// to the rows selected in c1FlexGridhars1 in the same way.
         /// </summary>
         private void button_hare_yazdir_Click(object sender, EventArgs e)
         {
+            int ilkSatir;
+            int satirSayisi;
+            bool sadeceSecili = yazdirSatirAraligi(c1FlexGridhars1, out ilkSatir, out satirSayisi);
             yazdirmenu = 2;
             Cursor.Current = Cursors.WaitCursor;
             SqlConnection c_con = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
@@ -329,9 +366,10 @@
                 hucreText = new RenderText(Zalsatia.sutunAdiGetirKkartihar(kolonadi));
                 table2.Cells[0, satirbilgi - 1].RenderObject = hucreText;
 
-                for (int j = 1; j < c1FlexGridhars1.Rows.Count; j++)
-                {
-                    string bilgi = c1FlexGridhars1[j, kolonadi].ToString();
+                // j is the table row; the grid is read from ilkSatir onwards.
+                for (int j = 1; j <= satirSayisi; j++)
+                {
+                    string bilgi = c1FlexGridhars1[ilkSatir + j - 1, kolonadi].ToString();
                     // Non-empty tutar values are parsed and formatted; empty cells stay empty.
                     if (kolonadi=="tutar")
                     {
@@ -373,7 +411,8 @@
             label_progbar.Text = "%" + ((int)(((double)progressBar1.Value / (double)progressBar1.Maximum) * 100)).ToString();
             label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2;
             label_progbar.Refresh();
-            if (toplamyaz == "e")
+            // As in the other preview, totals of the whole list are not printed under a part of it.
+            if (toplamyaz == "e" && !sadeceSecili)
             {
                 RenderText toplamBaslik = new RenderText(Zalsatia.dil.Get("Yazdır", "islemtoplam"));
                 toplamBaslik.Style.Font = new Font(fontadi, fontboy, FontStyle.Bold);
